The project picker lists every project on the server in one grid with no way to narrow it down. With more than a handful of projects, finding the right one means scrolling and reading each name. I want a filter box above the list: typing should show only projects whose name or description contains the text, ignoring case. Clearing it shows everything again. Open must never act on a project the filter hides. Pressing Enter in the box should work like Open, and when exactly one project matches, Enter should pick it. Escape should clear the box.

The form today lays out a single grid inside a group box at the top of the dialog, with Open and Cancel buttons underneath. LoadProjectList clears every data row and adds one row per entry of ProjectList. It writes the running row index into column 0, the name into column 1, the description (empty when null) into column 2, the checked-out flag into column 3 and the project id into column 5. Column 4 is the selection check box. AfterEdit keeps it to a single ticked row by unchecking column 4 everywhere except the edited row. btnOpen_Click walks the rows, takes the name of the checked one into ProjectName and sets DialogResult to OK.

Nothing in this flow helps the user find a project. The grid is 298 pixels tall at a default row size of 17, so only about seventeen rows fit before scrolling starts. The only way to locate a project is to read down the list. That is the gap: the picker is a plain list without any search.

I want a text box above the group box. As the user types, rows whose name or description do not contain the text are hidden. The caller, MainForm, builds the picker by setting ProjectList and afterwards reads ProjectName, and neither of those changes, so the caller keeps working as it does now.

For the matching I hide rows in the grid rather than rebuild it from a filtered ProjectList. Rebuilding would mean running the RemoveRange-and-add loop of LoadProjectList on every keystroke, and it would throw away whatever the user had ticked in column 4. Toggling Rows[i].Visible leaves the data and the check marks alone, and the grid already holds the name and description in columns 1 and 2, so the filter can read them with GetData. The comparison is IndexOf with CurrentCultureIgnoreCase on the ToString of each cell, guarded against null. A small static helper holds that test so the name and description checks read the same way. The filter text is trimmed, so a stray space does not hide everything.

The row number in column 0 needs care. LoadProjectList writes r.Index there, which for a data row equals its grid index because row 0 is the header. If rows are hidden and the numbers stay, the user sees gaps like 2, 5, 9, which looks broken. So the filter renumbers visible rows from 1 upward. With an empty filter every row is visible and the counter reaches i on row i, which is exactly what LoadProjectList wrote. Clearing the box therefore restores the original numbering.

The risk is Open picking a project the user can no longer see. AfterEdit loops over every row, hidden ones included, so at most one row is checked in total. That row may be hidden, though: tick "Tunnel", then type "bridge". I could clear check marks on rows as they are hidden, but then narrowing and widening the filter would quietly lose the selection. Instead btnOpen_Click skips rows whose Visible is false. A hidden check stays in place and comes back when the filter widens, but while it is hidden Open treats it as no selection and shows the existing "Selectaproject" warning. The comment over that loop currently says it scans every row, so it has to say that hidden rows are skipped.

Enter and Escape in the box make it a keyboard-only picker. The form sets no AcceptButton or CancelButton, so both keys reach the text box's KeyDown unhandled today. Escape clears the box. The clear raises TextChanged, which reapplies the filter and shows everything. Enter counts the visible data rows. If exactly one remains, it ticks that row's column 4 and unticks the rest, the same state AfterEdit would produce had the user clicked it. Then it calls btnOpen_Click, so the same validation and the same DialogResult path run. With zero or several matches, Enter just behaves like pressing Open, using whatever is checked among the visible rows. Both keys set SuppressKeyPress so the single-line box does not beep.

LoadProjectList should also reapply the filter after it fills the grid. Otherwise a reload would show all rows while the box still holds text. That call goes just before the existing Redraw = true. The filter itself turns Redraw off while it toggles rows and turns it back on in a finally block, so a large list does not flicker row by row. It reports failures with a MessageBox prefixed by its own name, the way AfterEdit does.

The layout has to make room. The label and the text box go at the top. The text box starts at x 60 and is 599 wide, so its right edge is at 659, the same as the group box's (12 plus 647). The group box moves from y 12 to y 38. The buttons move from y 335 to y 361, and the client height grows from 361 to 387, which keeps the same gap under the buttons. The text box gets TabIndex 0 so it has focus when the dialog opens and the user can type at once. The group box keeps 1 and the buttons keep 2 and 3. The label takes 4 and is not a tab stop anyway. Because a TextBox now sits directly on the form, the layout block ends with PerformLayout after ResumeLayout, the way designer code normally does for such controls.

The caption is a plain "Filter" set in the layout code, like the group box's "Project List". SetLanguage translates only the buttons and the grid header, and I do not know of a translation key for this text. Adding a guessed key to Language.GetText would risk showing a missing-text marker.

Take a list of three projects, "Bridge North", "Bridge South" and "Tunnel", none with a description. Today the grid shows all three numbered 1, 2, 3, and there is no way to narrow them. With the filter, typing "bridge" leaves rows 1 and 2 visible, numbered 1 and 2, and hides row 3. Typing "tun" hides the first two and shows "Tunnel" numbered 1. Pressing Enter then ticks its box and opens it, so ProjectName becomes "Tunnel" and the dialog returns OK. Escape brings back all three rows numbered 1, 2, 3.

A second case: the user ticks "Bridge South", then types "tun". "Bridge South" is hidden but still checked. Clicking Open now finds no visible checked row and shows the "Selectaproject" warning instead of opening a project the user cannot see. Today the same click would open "Bridge South", but today the row could not have been hidden in the first place. Pressing Enter instead ticks "Tunnel", which clears the hidden check, and opens "Tunnel".

Edge cases: an empty list means the loops over rows from 1 do nothing and Enter falls through to the existing warning. The header row 0 is never hidden because the filter starts at 1, and the Enter handler's tick loop also starts at 1. A null description was already stored as an empty string, so it never matches non-empty text.

A test should fill the grid with known names and set the filter text. It should then assert which rows are visible and what column 0 holds, that an empty filter restores the numbers 1 to n, that Open with only a hidden row checked leaves DialogResult unset, and that Enter with one match sets ProjectName to that match.

@@ -1,9 +1,11 @@
 /*
  * A modal project picker. The caller fills ProjectList before showing the form. On load the form
- * translates its header row and adds one grid row per project. Column 4 holds a check box that
- * AfterEdit keeps to a single checked row. Open copies the checked row's name into ProjectName and
- * returns DialogResult.OK, or warns if nothing is checked, while Cancel returns
- * DialogResult.Cancel.
+ * translates its header row and adds one grid row per project. A filter box above the grid hides
+ * every row whose name and description do not contain the typed text. Column 4 holds a check box
+ * that AfterEdit keeps to a single checked row. Open copies the name of the checked row, if that
+ * row is visible, into ProjectName and returns DialogResult.OK, or warns if nothing visible is
+ * checked, while Cancel returns DialogResult.Cancel. Enter in the filter box acts as Open and
+ * first checks the only match when exactly one project is left; Escape clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -49,6 +53,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.c1FlexProjectList)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -65,10 +71,28 @@
             this.c1FlexProjectList.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexProjectList_AfterEdit);
             this.c1FlexProjectList.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexProjectList_BeforeEdit);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(599, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.c1FlexProjectList);
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
+            this.groupBox1.Location = new System.Drawing.Point(12, 38);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(647, 317);
             this.groupBox1.TabIndex = 1;
@@ -77,7 +101,7 @@
             // 
             // btnOpen
             // 
-            this.btnOpen.Location = new System.Drawing.Point(12, 335);
+            this.btnOpen.Location = new System.Drawing.Point(12, 361);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(75, 23);
             this.btnOpen.TabIndex = 2;
@@ -87,7 +111,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(93, 335);
+            this.btnCancel.Location = new System.Drawing.Point(93, 361);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -99,7 +123,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(668, 361);
+            this.ClientSize = new System.Drawing.Size(668, 387);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.groupBox1);
@@ -114,6 +140,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.c1FlexProjectList)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void SetLanguage()
@@ -155,6 +182,10 @@
                     c1FlexProjectList.SetData(r.Index, 5, p.Projectid);
                 }); 
                 
+                // Reapplies the current filter so a reload hides the same rows as before and
+                // numbers the visible ones.
+                ApplyFilter();
+
                 c1FlexProjectList.Redraw = true;
             }
             catch (Exception)
@@ -174,9 +205,13 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             bool selected = false;
-            // Scans every row, and if several rows are checked, the last one's name wins.
+            // Scans every visible row, so a check left on a project that the filter hides is
+            // ignored. If several rows are checked, the last one's name wins.
             for (int i = 0; i < c1FlexProjectList.Rows.Count; i++)
             {
+                if (!c1FlexProjectList.Rows[i].Visible)
+                    continue;
+
                 if (c1FlexProjectList.GetCellCheck(i, 4) == C1.Win.C1FlexGrid.CheckEnum.Checked)
                 {
                     selected = true;
@@ -222,5 +257,87 @@
                 MessageBox.Show("c1FlexProjectList_AfterEdit : " + exc.Message);
             }
         }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                string filter = txtFilter.Text.Trim();
+                int number = 0;
+
+                c1FlexProjectList.Redraw = false;
+                // Row 0 is the header and always stays. A data row is shown when the filter is
+                // empty or its name or description contains the filter text, ignoring case. The
+                // visible rows are renumbered in column 0 from 1, so an empty filter restores the
+                // numbering LoadProjectList gives. Check marks on hidden rows are kept; Open
+                // ignores them while the row is hidden.
+                for (int i = 1; i < c1FlexProjectList.Rows.Count; i++)
+                {
+                    bool visible = filter.Length == 0
+                        || MatchesFilter(c1FlexProjectList.GetData(i, 1), filter)
+                        || MatchesFilter(c1FlexProjectList.GetData(i, 2), filter);
+
+                    c1FlexProjectList.Rows[i].Visible = visible;
+                    if (visible)
+                    {
+                        number++;
+                        c1FlexProjectList.SetData(i, 0, number);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("ApplyFilter : " + exc.Message);
+            }
+            finally
+            {
+                c1FlexProjectList.Redraw = true;
+            }
+        }
+
+        private static bool MatchesFilter(object value, string filter)
+        {
+            return value != null && value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every row again.
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                int match = -1;
+                int visibleCount = 0;
+                for (int i = 1; i < c1FlexProjectList.Rows.Count; i++)
+                {
+                    if (c1FlexProjectList.Rows[i].Visible)
+                    {
+                        visibleCount++;
+                        match = i;
+                    }
+                }
+
+                // With a single project left, Enter checks it as if the box had been ticked by
+                // hand, clearing every other row; otherwise the current check decides.
+                if (visibleCount == 1)
+                {
+                    for (int i = 1; i < c1FlexProjectList.Rows.Count; i++)
+                        c1FlexProjectList.SetCellCheck(i, 4, i == match ? C1.Win.C1FlexGrid.CheckEnum.Checked : C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                }
+
+                btnOpen_Click(btnOpen, EventArgs.Empty);
+            }
+        }
     }
 }
